Expanding a datapoint identifier to its default property ignores a config the identifier already names. An identifier with an element and a config but no attribute, such as "X.Y:_original", ends up on "_online" or "_original" purely according to the Online flag, so the caller silently gets the value of a config they did not ask for. An explicitly named config should be kept and only the value attribute filled in, as default config attribute completion already does for numeric identifiers. Identifiers with no config, with a complete attribute or without an element must expand as they do today.

The fault is in expandDefaultProperty. It returns early when the attribute is valid, then tests ElementIdIsValid. Once that is true, the only remaining question it asks is whether the Online flag is set. It builds the new name from NameElementIdAndAbove plus either ":_online.._value" or ":_original.._value". An identifier can have a valid element and a valid config type while still lacking an attribute, and this branch never looks at that middle state.

The effect is easy to follow with a value. Take a numeric identifier for "X.Y:_original" and a control with Online set. The attribute is not valid, so the early return does not apply, and the element is valid. NameElementIdAndAbove gives "X.Y", and the result is "X.Y:_online.._value". The caller named one config and receives another. The mirror case is just as wrong: "X.Y:_online" without the Online flag becomes "X.Y:_original.._value". Nothing signals the swap, because both results are perfectly good names.

The numeric branch of defaultConfigAttribute faces the same kind of identifier and gets it right. It checks ConfigTypeIsValid first. Without a config type it picks _online or _original from the flag, exactly as expandDefaultProperty does. With one, it appends ".._value" to NameConfigTypeAndAbove. So two helpers that complete the same sort of identifier disagree about it, and the one that respects the config already states the intended rule in its comment.

The smallest repair would be a third arm inside expandDefaultProperty. I don't like that, because it would leave two full copies of a three-way decision, and the present fault is precisely that one copy lacks a case the other has. I prefer to put the decision in one private helper, completeValueAttribute, and have both element branches call it. The rule then lives in one place, and the two entry points cannot drift apart on it again.

Calling defaultConfigAttribute directly from expandDefaultProperty is the other obvious route. I reject it because that method begins with a separate path for identifiers that carry a name but no numeric ids, which splits the name and chooses a suffix from the parts. Routing expansion through it could alter results for identifiers that have nothing to do with this problem. The shared helper covers only the state both callers have already established: element present, attribute absent.

Inside the helper the order of the tests matters. ConfigTypeIsValid has to come first, since the flag is only a default for callers who have not chosen a config. After that come the Online test and the _original fallback, with the same format strings and the same NameElementIdAndAbove argument as before. The old identifier is still passed to TransferIgnoreScaling on the resolved one before the reference is replaced, so the ignore-scaling transfer happens in all three cases, the newly handled one included.

With the new code, "X.Y:_original" with Online set goes to the first arm, NameConfigTypeAndAbove gives "X.Y:_original", and the result is "X.Y:_original.._value". A plain "X.Y" with Online set skips that arm and still becomes "X.Y:_online.._value"; without the flag it still becomes "X.Y:_original.._value". An identifier that already has an attribute never reaches the helper from either caller, because both check AttributeIsValid beforehand.

For defaultConfigAttribute nothing should change in outcome. Its numeric branch had the same three results under the same conditions, merely with the config test written the other way round. The guard in front of it, attribute invalid and element valid, stays where it is. I leave its name-only path alone, since that path works from split parts rather than from the validity properties and does not take part in this fault.

The branch of expandDefaultProperty for identifiers without an element also stays as it is. There the element comes from DefProps, and an identifier for which no default property is found still goes into the list the caller passes by reference. That branch starts from NameDpIdAndAbove and has to supply both element and config, so the Online flag is the right thing to consult, and the new helper, which presumes an element, would not fit it.

One consequence deserves attention. A config that has no plain value attribute used to be replaced quietly by _online or _original, so the request resolved to something. Now the named config is kept, and resolveName is asked for ".._value" under it, which probably fails or yields an unusable identifier if no such attribute exists. I consider that more honest than returning the value of an unrelated config, and it is what defaultConfigAttribute already does with the same identifier. Whoever reaches expandDefaultProperty with such identifiers still has to be checked, in case some code leans on the silent replacement.

The comments need to follow. The summary on expandDefaultProperty says an element id gets the _online or _original value attribute depending on the flag, which is no longer the whole truth, so it has to say that a config already present is kept. The summary on defaultConfigAttribute stays correct, but it is worth noting there that the numeric case shares its rule with the expansion, so the next person changing one knows the other follows.

A test should pin the matrix for expandDefaultProperty: element only and element plus config, each with and without Online. The config rows should use _original with Online set and _online without it, because those are the combinations where the old and new results differ; a config that happens to agree with the flag would pass either way. The same four inputs run through defaultConfigAttribute in numeric form should give identical names. It is also worth asserting that an identifier with a complete attribute comes back untouched, and that the ignore-scaling setting survives when the config is kept.

@@ -494,9 +494,10 @@
 
 		/// <summary>
 		/// Leaves identifiers that already have a valid attribute untouched. An identifier with an
-		/// element id gets the _online or _original value attribute, depending on the Online flag.
-		/// Otherwise the element comes from DefProps; if DefProps has none, the identifier is added
-		/// to the lazily created list.
+		/// element id gets a value attribute: a config type it already names is kept, otherwise
+		/// the Online flag decides between _online and _original. Without an element id the element
+		/// comes from DefProps; if DefProps has none, the identifier is added to the lazily created
+		/// list.
 		/// </summary>
 		internal static void expandDefaultProperty(ref DpIdentifier dpId, ref List<DpIdentifier> listExpandDefaultProperty, eControl control)
 		{
@@ -504,20 +505,7 @@
 				return;
 
 			if (dpId.ElementIdIsValid)
-			{
-				if (0 != (control & eControl.Online))
-				{
-					DpIdentifier dp = resolveName("{0}:_online.._value", dpId.NameElementIdAndAbove);
-					dp.TransferIgnoreScaling(dpId);
-					dpId = dp;
-				}
-				else
-				{
-					DpIdentifier dp = resolveName("{0}:_original.._value", dpId.NameElementIdAndAbove);
-					dp.TransferIgnoreScaling(dpId);
-					dpId = dp;
-				}
-			}
+				completeValueAttribute(ref dpId, control);
 			else
 			{
 				string propertyName = DefProps.Singleton.resolveDefaultProperty(dpId);
@@ -553,7 +541,8 @@
 		/// <summary>
 		/// Completes a name-only identifier from its split parts, or a numeric one that has an
 		/// element but no attribute, up to a value attribute. TransferIgnoreScaling is applied from
-		/// the old identifier before it is replaced.
+		/// the old identifier before it is replaced. The numeric case shares completeValueAttribute
+		/// with expandDefaultProperty, so both keep a config type that is already there.
 		/// </summary>
 		internal static void defaultConfigAttribute(ref DpIdentifier dpId, eControl control)
 		{
@@ -602,30 +591,29 @@
 			}
 			else if (false == dpId.AttributeIsValid && expectedConfigType == dpId.ElementIdIsValid)
 			{
-				// Without a config type the _online or _original config is added; with one, only
-				// ".._value" is added after the config type.
-				if (false == dpId.ConfigTypeIsValid)
-				{
-					if (0 != (control & eControl.Online))
-					{
-						DpIdentifier dp = resolveName("{0}:_online.._value", dpId.NameElementIdAndAbove);
-						dp.TransferIgnoreScaling(dpId);
-						dpId = dp;
-					}
-					else
-					{
-						DpIdentifier dp = resolveName("{0}:_original.._value", dpId.NameElementIdAndAbove);
-						dp.TransferIgnoreScaling(dpId);
-						dpId = dp;
-					}
-				}
-				else
-				{
-					DpIdentifier dp = resolveName("{0}.._value", dpId.NameConfigTypeAndAbove);
-					dp.TransferIgnoreScaling(dpId);
-					dpId = dp;
-				}
-			}
+				completeValueAttribute(ref dpId, control);
+			}
+		}
+
+		/// <summary>
+		/// Completes an identifier that has an element but no attribute. Without a config type the
+		/// _online or _original config is added, depending on the Online flag; with one, only
+		/// ".._value" is added after the config type.
+		/// </summary>
+		private static void completeValueAttribute(ref DpIdentifier dpId, eControl control)
+		{
+			DpIdentifier dp;
+
+			// The Online flag is only a default, so a config type named by the caller goes first.
+			if (dpId.ConfigTypeIsValid)
+				dp = resolveName("{0}.._value", dpId.NameConfigTypeAndAbove);
+			else if (0 != (control & eControl.Online))
+				dp = resolveName("{0}:_online.._value", dpId.NameElementIdAndAbove);
+			else
+				dp = resolveName("{0}:_original.._value", dpId.NameElementIdAndAbove);
+
+			dp.TransferIgnoreScaling(dpId);
+			dpId = dp;
 		}
 
 		// scope/filter helpers
